ButtonEmphasizer spells out the same six inner-color assignments twice, once to apply the lime highlight and once to restore the button's earlier look, and it keeps that earlier look in six separate fields. The two lists have to stay in step by hand: a color handled in one and missed in the other would leave a button partly highlighted, with no compiler complaint. Have the remembered look held as one set of colors per style, and the button's inner colors written in a single place. Construction, EmphasizeButton and DemphasizeButton must behave exactly as they do today.

The class works with three inner colors, the border, the gradient start and the gradient end, on each of two styles, NormalStyle and MouseOverStyle. CacheDefaultButtonColors reads all six into six Color fields. EmphasizeButton then assigns Lime, Lime and White to each style, and DemphasizeButton assigns the six cached values back. Both public methods therefore contain the same six targets in the same order, and only the right-hand sides differ.

The weakness is that nothing ties the two lists together. If someone adds another inner color to the highlight and forgets the restore, the button keeps a piece of lime after DemphasizeButton. If someone mixes up two of the long field names, such as _defaultNormalStyleInnerGradientStartColor and _defaultMouseOverStyleInnerGradientStartColor, it still compiles because everything is a Color. The code is correct at present, so this is about making the pairing structural and not about curing a wrong result.

The values naturally come in threes, so I introduce a small private struct, InnerColors, with Border, GradientStart and GradientEnd. The six fields become two, one snapshot for each style. A struct suits this because Color is itself a value type: assigning one copies the values, so a snapshot can't be altered by what later happens to the button. Because it is private and nested, nothing outside the class can come to depend on it.

The writing goes into one private method, ApplyInnerColors, which takes the set for the normal style and the set for the mouse-over style. I considered a helper with six Color parameters, which would avoid the struct, but six positional arguments of one type are easier to get wrong than the assignments they replace. I also considered a helper that handles one style at a time. That would need the type behind NormalStyle and MouseOverStyle, which this class never names, and I would rather not tie it to that type just to halve a six-line method. Going through _button, as the code already does, is enough.

Take a button whose normal inner border is Gray and whose mouse-over inner border is Navy. Today the constructor stores Gray and Navy in two separate fields, EmphasizeButton sets both borders to Lime, and DemphasizeButton puts Gray and Navy back. With the new shape the constructor stores Gray in the Border of the normal snapshot and Navy in the Border of the mouse-over snapshot. EmphasizeButton builds one highlight of Lime, Lime and White and passes it for both styles, so both borders become Lime, and DemphasizeButton passes the two snapshots and gives Gray and Navy again.

The less usual sequences come out the same too. Calling EmphasizeButton twice writes the same highlight twice and never touches the snapshots, since it fills only a local value. Calling DemphasizeButton first writes the construction-time colors, as it does now. I also keep the order of the writes, normal style before mouse-over and border, start, end within each, in case the style setters trigger a repaint; whether they do still has to be checked, but with the order unchanged it makes no difference.

The public surface stays as it is. HearingAidTestPanel creates a ButtonEmphasizer from just returnToUserSettingsButton, and that call needs no adjustment. The comment above the snapshot fields speaks of a mouse-over trio below, which stops being accurate once there is a single mouse-over field, so its wording has to follow.

A test should give a button six different colors, construct the emphasizer, and check that EmphasizeButton yields Lime, Lime and White on both styles and that DemphasizeButton returns each of the six to its own starting value. The distinct colors matter: ApplyInnerColors takes two arguments of the same type, so swapping them is a slip still open, and a button with identical normal and mouse-over colors would hide it. A second EmphasizeButton call before the restore would also pin down that the snapshots are left alone.

@@ -18,15 +18,18 @@
         //
         private RoundButton _button;
         /// <summary>
-        /// Normal-style snapshot, filled once by CacheDefaultButtonColors; the mouse-over trio
+        /// Normal-style snapshot, filled once by CacheDefaultButtonColors; the mouse-over snapshot
         /// below mirrors it.
         /// </summary>
-        private Color _defaultNormalStyleInnerBorderColor;
-        private Color _defaultNormalStyleInnerGradientStartColor;
-        private Color _defaultNormalStyleInnerGradientEndColor;
-        private Color _defaultMouseOverStyleInnerBorderColor;
-        private Color _defaultMouseOverStyleInnerGradientStartColor;
-        private Color _defaultMouseOverStyleInnerGradientEndColor;
+        private InnerColors _defaultNormalStyleInnerColors;
+        private InnerColors _defaultMouseOverStyleInnerColors;
+
+        private struct InnerColors
+        {
+            public Color Border;
+            public Color GradientStart;
+            public Color GradientEnd;
+        }
         #endregion
 
         #region constructor
@@ -48,12 +51,22 @@
         //
         private void CacheDefaultButtonColors()
         {
-            _defaultNormalStyleInnerBorderColor = _button.NormalStyle.InnerBorderColor;
-            _defaultNormalStyleInnerGradientStartColor = _button.NormalStyle.InnerGradientStartColor;
-            _defaultNormalStyleInnerGradientEndColor = _button.NormalStyle.InnerGradientEndColor;
-            _defaultMouseOverStyleInnerBorderColor = _button.MouseOverStyle.InnerBorderColor;
-            _defaultMouseOverStyleInnerGradientStartColor = _button.MouseOverStyle.InnerGradientStartColor;
-            _defaultMouseOverStyleInnerGradientEndColor = _button.MouseOverStyle.InnerGradientEndColor;
+            _defaultNormalStyleInnerColors.Border = _button.NormalStyle.InnerBorderColor;
+            _defaultNormalStyleInnerColors.GradientStart = _button.NormalStyle.InnerGradientStartColor;
+            _defaultNormalStyleInnerColors.GradientEnd = _button.NormalStyle.InnerGradientEndColor;
+            _defaultMouseOverStyleInnerColors.Border = _button.MouseOverStyle.InnerBorderColor;
+            _defaultMouseOverStyleInnerColors.GradientStart = _button.MouseOverStyle.InnerGradientStartColor;
+            _defaultMouseOverStyleInnerColors.GradientEnd = _button.MouseOverStyle.InnerGradientEndColor;
+        }
+
+        private void ApplyInnerColors( InnerColors normalStyleColors, InnerColors mouseOverStyleColors )
+        {
+            _button.NormalStyle.InnerBorderColor = normalStyleColors.Border;
+            _button.NormalStyle.InnerGradientStartColor = normalStyleColors.GradientStart;
+            _button.NormalStyle.InnerGradientEndColor = normalStyleColors.GradientEnd;
+            _button.MouseOverStyle.InnerBorderColor = mouseOverStyleColors.Border;
+            _button.MouseOverStyle.InnerGradientStartColor = mouseOverStyleColors.GradientStart;
+            _button.MouseOverStyle.InnerGradientEndColor = mouseOverStyleColors.GradientEnd;
         }
 
         /// <summary>
@@ -62,12 +75,11 @@
         /// </summary>
         public void EmphasizeButton()
         {
-            _button.NormalStyle.InnerBorderColor = Color.Lime;
-            _button.NormalStyle.InnerGradientStartColor = Color.Lime;
-            _button.NormalStyle.InnerGradientEndColor = Color.White;
-            _button.MouseOverStyle.InnerBorderColor = Color.Lime;
-            _button.MouseOverStyle.InnerGradientStartColor = Color.Lime;
-            _button.MouseOverStyle.InnerGradientEndColor = Color.White;
+            InnerColors highlight;
+            highlight.Border = Color.Lime;
+            highlight.GradientStart = Color.Lime;
+            highlight.GradientEnd = Color.White;
+            ApplyInnerColors( highlight, highlight );
         }
         /// <summary>
         /// Restores the constructor-time snapshot; calling it without a prior EmphasizeButton
@@ -75,12 +87,7 @@
         /// </summary>
         public void DemphasizeButton()
         {
-            _button.NormalStyle.InnerBorderColor = _defaultNormalStyleInnerBorderColor;
-            _button.NormalStyle.InnerGradientStartColor = _defaultNormalStyleInnerGradientStartColor;
-            _button.NormalStyle.InnerGradientEndColor = _defaultNormalStyleInnerGradientEndColor;
-            _button.MouseOverStyle.InnerBorderColor = _defaultMouseOverStyleInnerBorderColor;
-            _button.MouseOverStyle.InnerGradientStartColor = _defaultMouseOverStyleInnerGradientStartColor;
-            _button.MouseOverStyle.InnerGradientEndColor = _defaultMouseOverStyleInnerGradientEndColor;
+            ApplyInnerColors( _defaultNormalStyleInnerColors, _defaultMouseOverStyleInnerColors );
         }
         #endregion
     }
